An expression's variables can only be given values by walking the enumeration and setting whichever one it stands on. Each Parse starts a fresh parser, so the walk has to be repeated for every expression, even when the values have not changed. Callers should be able to give a variable a value by name, before or after parsing, and have it kept for later expressions, even across Close, until they drop it. Names should match regardless of case, and callers should learn whether the current expression uses the name. Existing enumeration must behave as it does today, and setting a value by name must not disturb a walk in progress.

The wrapper holds one npParser per expression, and everything about variables goes straight through to it. FindFirstVariable and FindNextVariable move a position inside that parser, GetVariableName reads the name there, and SetVariableValue(double) writes a value there. Nothing takes a name and a value together, so a caller that knows it wants x to be 3 still has to search for x itself.

The second half of the problem is lifetime. As the header comment says, Parse discards the previous parser and builds a new one, and the wrapper's own state shown by the constructor is only the parser reference and the error code. A value written into one parser is therefore gone once the next expression arrives. ParseSimple shows what this costs: it walks the variables, compares each lowered name and writes pi or e by hand.

So the values need a home that outlives a single npParser, and the wrapper is the natural one. I keep a dictionary from name to value next to m_lpParser and write it into every new parser after a successful parse. Keeping one parser alive between expressions would be the other way to preserve values, but it would give up the fresh instance per expression that the header promises, and I would have to rely on how npParser treats old variables.

For the public side I add DefineVariable, which stores a value and also writes it into the current expression, plus UndefineVariable and UndefineAllVariables to drop values again. I prefer a new name over an overload of SetVariableValue, because the two differ in lifetime: the existing method writes to one position in one parser, the new one remembers. DefineVariable returns whether the current expression uses the name, which costs nothing since the walk finds that out anyway.

Take x as 3 with the expressions 2*x+1 and then x*x. Today the caller parses, walks to x, writes 3 and reads 7, and then has to do the same walk again before the second expression can give 9. With the new members it calls DefineVariable("x", 3) once, which returns false because nothing is parsed yet, and then both expressions receive 3 during Parse and evaluate to 7 and 9 with no walk by the caller.

Names compare with StringComparer.OrdinalIgnoreCase. ParseSimple already lowers names before comparing them, so a case-sensitive table would surprise the same kind of caller. An ordinal comparison also avoids culture-dependent casing of letters such as I. The consequence is that if npParser treats x and X as two variables, both get the same remembered value; that seems the right reading here, and the enumeration still lets a caller tell them apart.

The walk that applies values must happen only when there is a usable expression. The obvious test is m_ErrorCode against npError.SUCCESS, but the comment on that field says it also mirrors the code after GetResult. If 1/x fails to evaluate with x at 0, the cached code would no longer be SUCCESS, and a following DefineVariable("x", 4) would skip the parser exactly when the caller is correcting the value. I therefore record the outcome of the parse separately in m_bParsed, set in Parse and cleared in Close. With 4 written, the next evaluation has the input for 0.25. Whether npParser clears its own evaluation error on a new GetResult still has to be checked.

The enumeration position is the delicate part. Applying a value by name uses the same FindFirstVariable and FindNextVariable as the caller, so a DefineVariable in the middle of a caller's loop would leave the parser at the end and cut that loop short. I track the caller's position in m_VarPos, with -1 meaning no enumeration is running, and after my own walk I go back to it by starting again and stepping forward that many times.

For a concrete case, let the expression be a+b+c, visited in that order, with the caller standing on b, so m_VarPos is 1. DefineVariable("c", 5) walks all three, writes 5 at c, then calls FindFirstVariable and one FindNextVariable, which lands on b again. The caller's next step reaches c as it would have without the call. Without the restoring steps the parser would be past c and the next step would probably report no further variable.

There is also a question of which value wins when both routes are used. I want the latest write to win. Parse applies every remembered value before the caller has any chance to enumerate, so a later positional write overrides it. DefineVariable touches only the name it was given; if it applied the whole table, defining y would silently put the remembered x back over a positional write to x. That is why the shared private method takes an optional name, with null meaning all of them.

Close keeps the remembered values. Parse goes through Close before it builds the next parser, so clearing them there would defeat the purpose, and splitting the release into two variants adds a distinction callers would have to learn. Clearing is explicit instead. Undefining a name affects later expressions only; the current parser keeps the number already written, since I know of no way to take a value back out of it, and the comment on the method says so.

Callers that never define anything should see no difference. With an empty table the apply method returns before it touches the parser, so Parse leaves the enumeration just as it found it. FindFirstVariable and FindNextVariable still return what the parser reports and only note the position beside it. Parse also keeps returning false, because callers judge success from GetErrorCode and that is a separate matter. The summary on FindFirstVariable says it must be called before variables are accessed, which is no longer the whole truth, so it gains a sentence exempting DefineVariable.

If a name appears several times in an expression, the enumeration might visit it once or once per occurrence. I do not stop at the first match, so either behaviour ends with every occurrence holding the value. The cost is one complete pass per call plus the steps back, which is small for expressions of the size people type. A null name is refused by the dictionary itself with its usual ArgumentNullException, before anything is stored.

Tests should pin down a value defined before the first Parse, its survival through a second Parse and through Close, and a match between "X" and x. They should also cover the return value for a name the expression lacks, redefinition after a failed evaluation, and a DefineVariable call in the middle of an enumeration that must still visit every variable. One more should write x by position, define y, and check that x keeps its positional value. Finally, UndefineVariable should return true once for a remembered name and false the second time.

@@ -3,8 +3,11 @@
  * one, and the result, error text and variable enumeration are then read through that parser. The
  * last error code is cached in the wrapper, so it stays readable after Close or when no parser
  * exists. Calls that need the parser return 0, false or an empty string instead of failing.
+ * Values given by name through DefineVariable belong to the wrapper, not to a parser, and are
+ * written into every new parser after a successful parse.
  */
 using System;
+using System.Collections.Generic;
 using belveVel.NumericParser;
 
 
@@ -27,10 +30,29 @@
     /// </summary>
     npError                m_ErrorCode;
 
+    /// <summary>
+    /// Values remembered by variable name, ignoring case. They outlive Parse and Close.
+    /// </summary>
+    Dictionary<string, double> m_Values;
+
+    /// <summary>
+    /// True while the parser holds a successfully parsed expression. Unlike m_ErrorCode it is
+    /// not affected by a failed evaluation.
+    /// </summary>
+    bool                   m_bParsed;
+
+    /// <summary>
+    /// Zero-based position of the caller's variable enumeration, -1 if none is running.
+    /// </summary>
+    int                    m_VarPos;
+
     #endregion
     #region construct_destruct...
 
     public ParseREB91() {
+      m_Values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+      m_bParsed = false;
+      m_VarPos = -1;
       m_lpParser = null;
       m_ErrorCode = npError.E_UNINITIALIZED;
     }
@@ -44,6 +66,9 @@
         m_lpParser.Close();
         m_lpParser = null;
       }
+      // m_Values is kept on purpose: Parse comes through here before each new expression.
+      m_bParsed = false;
+      m_VarPos = -1;
       m_ErrorCode = npError.E_CLOSED;
     }
 
@@ -56,6 +81,10 @@
 
       m_ErrorCode = m_lpParser.GetErrorCode();
 
+      // Remembered values go in first, so that a later SetVariableValue can still override them.
+      m_bParsed = (m_ErrorCode == npError.SUCCESS);
+      ApplyValues(null);
+
       // Returns false whatever the outcome, so success must be judged from GetErrorCode.
       return false;
     }
@@ -89,12 +118,15 @@
 
     /// <summary>
     /// Diese Function muss aufgerufen werden, bevor der Zugriff auf die Variablen stattfindet.
+    /// Nur DefineVariable kommt ohne diesen Aufruf aus.
     /// </summary>
     public bool FindFirstVariable() {
       if (m_lpParser == null) {
         return false;
       }
-      return m_lpParser.FindFirstVariable();
+      bool bFound = m_lpParser.FindFirstVariable();
+      m_VarPos = bFound ? 0 : -1;
+      return bFound;
     }
 
 
@@ -103,7 +135,9 @@
       if (m_lpParser == null) {
         return false;
       }
-      return m_lpParser.FindNextVariable();
+      bool bFound = m_lpParser.FindNextVariable();
+      m_VarPos = bFound ? m_VarPos + 1 : -1;
+      return bFound;
     }
 
 
@@ -113,6 +147,62 @@
         return "";
       }
       return m_lpParser.GetVariableName();
+    }
+
+    /// <summary>
+    /// Remembers a value by variable name, for the current expression and all later ones.
+    /// Returns true if the current expression uses the name.
+    /// </summary>
+    public bool DefineVariable(string Name, double dValue) {
+      m_Values[Name] = dValue;
+      return ApplyValues(Name);
+    }
+
+    /// <summary>
+    /// Forgets a remembered value and returns whether there was one. The current expression
+    /// keeps the value it already has; only later ones are affected.
+    /// </summary>
+    public bool UndefineVariable(string Name) {
+      return m_Values.Remove(Name);
+    }
+
+    /// <summary>
+    /// Forgets all remembered values, with the same effect as UndefineVariable for each.
+    /// </summary>
+    public void UndefineAllVariables() {
+      m_Values.Clear();
+    }
+
+    /// <summary>
+    /// Writes remembered values into the current expression: all of them if OnlyName is null,
+    /// otherwise just that one. Returns true if at least one variable was set.
+    /// </summary>
+    private bool ApplyValues(string OnlyName) {
+      if (!m_bParsed || m_Values.Count == 0) {
+        return false;
+      }
+
+      bool bApplied = false;
+      bool bFound = m_lpParser.FindFirstVariable();
+      while (bFound) {
+        string sName = m_lpParser.GetVariableName();
+        double dValue;
+        if ((OnlyName == null || m_Values.Comparer.Equals(sName, OnlyName))
+            && m_Values.TryGetValue(sName, out dValue)) {
+          m_lpParser.SetVariableValue(dValue);
+          bApplied = true;
+        }
+        bFound = m_lpParser.FindNextVariable();
+      }
+
+      // The walk above moved the parser's position, so a running enumeration is put back.
+      if (m_VarPos >= 0) {
+        m_lpParser.FindFirstVariable();
+        for (int i = 0; i < m_VarPos; i++) {
+          m_lpParser.FindNextVariable();
+        }
+      }
+      return bApplied;
     }
 
     public void SetVariableValue(double dValue) {
